An Explosive enemy only goes off when it reaches a soldier and attacks. If it is shot dead first, it drops its loot and the blast never happens, so killing one at point-blank range is as safe as killing it far away. Designers should be able to choose, per enemy, that an Explosive enemy also blows up when killed, after a short adjustable delay. It should use the same effect and damage settings as its attack, go off at most once, and do nothing once the level is over. Existing enemies must behave as they do now unless the choice is turned on.

The blast of an Explosive enemy sits entirely inside the attack branch that tests zombieAttackType against ZombieAttackType.Explosive. That branch spawns areaDamagePrefab at the body, looks up the object tagged Features, and asks its CountAreaDamage to deal the damage. As the comment after it says, the enemy then removes itself, so each one attacks only once. Nothing outside that branch can set the blast off.

Death takes a different route. HitCharacter, by the file's own summary, silences audio and spawns a one-time drop on top of the base handling. The end of that method instantiates zombieDrop and calls AutoDestroyDrop, and then it is finished. No step there looks for the Explosive attack type, so an Explosive enemy dies like any other, however close the soldiers are. The need is a design option more than a fault: the class has a unit whose whole point is its explosion, and no way to say that the explosion survives the unit.

Take an Explosive enemy with the default explosionDamageRadius of 4 and explosionDamage of 10, killed at time 12.0 with a soldier 3 units away. Under the present lines the drop appears and nothing more happens, so the soldier takes no blast. With the new option on and its delay at the default 0.3, the drop still appears at 12.0, and at about 12.3 AreaDamage runs around the body with radius 4 and damage 10. The soldier at 3 units is inside that radius. How much of the 10 arrives depends on explosionDamageReductionDistance, which CountAreaDamage applies by its own rules.

Now take the same kill with the option off. The new condition in HitCharacter fails on explodeOnDeath, no coroutine starts, and the outcome is the drop alone, as before. That matters because prefabs already exist: the example scene builds an Explosive zombie with explosionDamage 8, and it should not become more dangerous without anybody choosing that. So explodeOnDeath defaults to false.

The option needs the same blast in two situations, and I do not want two copies of the effect and damage code. I move the body of the attack branch into a private Explode method that takes no arguments and reads the same explosion fields. The attack branch then calls it and goes on to remove the enemy as it does today. The order within the attack is unchanged: effect first, then the lookup of Features, then the damage, then removal.

An obvious shortcut is to call DoZombieAttack from the death path. I reject it because the blast there sits behind the handling of a target, and the attack also removes the enemy afterwards. A death explosion has no target to speak of. It should go off where the body is, whether or not anybody is near, and a separate method says exactly that.

I deliberately leave removal out of Explode. On the attack path the enemy is alive and has to vanish, so the caller destroys it. On the death path the base class has already processed the kill and probably owns the corpse and its cleanup. Destroying the object from here could cut that short, so the body stays and follows whatever death handling it already gets.

The delay is deathExplosionDelay, 0.3 seconds by default. It gives the player a moment to read what is coming, and it also has a structural benefit. If one blast kills a second Explosive enemy, the second one lights its own fuse and goes off later, instead of running another AreaDamage call inside the first. WaitForSeconds keeps that separation even at a delay of 0, since the coroutine still resumes after the call that started it has returned.

Going off once needs its own flag, because HitCharacter can run again on a corpse. The drop code already guards against that with isZombieDropDropped, and I follow the same pattern with isExplosionTriggered. Two bullets landing at 12.0 and 12.1 on a dying enemy therefore start one fuse, and the second hit finds the flag set. The flag goes up before the coroutine starts, so a blast that reaches its own body cannot light a second one either.

I also set the flag on the attack path, just before Explode. An enemy caught in its own attack blast might die from it, and HitCharacter would then see a dead Explosive enemy with the option on. The removal that follows would probably kill the fuse anyway, but I would rather have the rule of one blast stated by the flag than depend on the timing of Destroy.

There is one case where the fuse should fizzle. If the kill ends the level, a blast a moment later could hurt soldiers after the result is settled. WaitToExplodeOnDeath therefore checks LevelStatics.isLevelGameOn after the wait and does nothing when it is false. The check has to come after the wait and not before, since the level may end during the 0.3 seconds.

The option only concerns the Explosive type. A Giant also uses areaDamagePrefab, but its blast belongs to the smash of its arm, and setting it off on death would be a different feature. The condition in HitCharacter names ZombieAttackType.Explosive, so ticking the box on another type has no effect, and the comment on the field says so.

One thing still has to be checked in the prefabs: the coroutine lives on the enemy, so the body must outlast the delay. If the base death handling removes or deactivates the corpse sooner than deathExplosionDelay, the blast is lost. At 0.3 seconds that is probably no concern, but I note it on the field so that nobody sets several seconds and wonders. The file's opening summary also lists what HitCharacter does on death, so it has to mention the fuse.

A test should pin down five things. With the option off, killing an Explosive enemy causes no AreaDamage call. With it on, one call follows after the delay, with the enemy as both centre and attacker. Further hits on the corpse add no second call. A level that ends during the delay suppresses the blast. And the ordinary attack still deals its damage once and removes the enemy, whichever way the option is set.

@@ -4,8 +4,9 @@
  * that, each FixedUpdate runs one of three modes: observe-and-chase, feeding, or a locked attack.
  * An attack (DoZombieAttack) starts timed coroutines that deal damage partway through the attack
  * animation. In feeding mode, FeedZombie sends the enemy walking to a point instead of a soldier.
- * HitCharacter layers death handling on the base class: it silences audio and spawns a one-time
- * drop.
+ * HitCharacter layers death handling on the base class: it silences audio, spawns a one-time
+ * drop and, when explodeOnDeath is set, lights the fuse that makes a killed Explosive enemy blow
+ * up.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,17 @@
   public float explosionDamageReductionDistance = 4;
   public float explosionPhysicalForceForward = 2000;
   public float explosionPhysicalForceUp = 200;
+  /// <summary>
+  /// When set, an Explosive enemy also blows up after it is killed, with the same effect and damage
+  /// settings as its attack. It has no effect on the other attack types.
+  /// </summary>
+  public bool explodeOnDeath = false;
+  /// <summary>
+  /// Seconds between the death of an Explosive enemy and its explosion, used only with
+  /// explodeOnDeath. The body has to exist for at least this long, or the explosion is lost with
+  /// it.
+  /// </summary>
+  public float deathExplosionDelay = 0.3f;
   public CountAreaDamage.DamageType damageType = CountAreaDamage.DamageType.Zombie;
   /// <summary>
   /// Counts down between chase re-plans. GoToNear runs only once it reaches zero or below.
@@ -74,6 +86,11 @@
   /// </summary>
   private Vector3 zombieDropPosition = new Vector3(0, 2, 0);
   private bool isZombieDropDropped;
+  /// <summary>
+  /// Set as soon as an Explosive enemy attacks or its death fuse is lit. It keeps later hits, also
+  /// those from its own blast, from causing a second explosion.
+  /// </summary>
+  private bool isExplosionTriggered;
   public enum ZombieAttackType { Normal, Vomit, Explosive, Giant, Attack };
   public Transform vomitPrefab;
   private Transform vomitPoint;
@@ -539,36 +556,8 @@
       {
         if (zombieAttackType == ZombieAttackType.Explosive)
         {
-          if (areaDamagePrefab != null)
-          {
-            Transform explosion = 
-            (Transform)Instantiate(areaDamagePrefab, myTransform.position, areaDamagePrefab.rotation);
-
-            // Effects without their own ExplosionDestroy are cleaned up here once all particles
-            // have played: duration plus start lifetime plus one spare second.
-            if (explosion.GetComponent<ExplosionDestroy>() == null)
-            {
-              if (explosion.GetComponent<ParticleSystem>() != null)
-              {
-                Destroy(explosion.gameObject, explosion.particleSystem.duration + 
-                                              explosion.particleSystem.startLifetime + 1f);
-              }
-            }
-          }
-
-          GameObject featuresObject = GameObject.FindGameObjectWithTag("Features");
-
-          if (featuresObject != null)
-          {
-            CountAreaDamage countAreaDamage = featuresObject.transform.GetComponent<CountAreaDamage>();
-            
-            if (countAreaDamage != null)
-            {
-              countAreaDamage.AreaDamage(myTransform, myTransform, explosionDamageRadius, explosionDamage, 
-                                         explosionDamageReductionDistance, explosionPhysicalForceForward, 
-                                         explosionPhysicalForceUp, false, damageType);
-            }
-          }
+          isExplosionTriggered = true;
+          Explode();
 
           // The Explosive enemy removes itself right after dealing area damage, so each one
           // attacks only once.
@@ -630,6 +619,45 @@
   }
 
   /// <summary>
+  /// One blast centred on this enemy and credited to it: spawns the areaDamagePrefab effect and
+  /// deals area damage with the explosion settings. The Explosive attack and the death explosion
+  /// share it. The enemy itself is left in place, so the caller decides whether to remove it.
+  /// </summary>
+  private void Explode()
+  {
+    if (areaDamagePrefab != null)
+    {
+      Transform explosion = 
+      (Transform)Instantiate(areaDamagePrefab, myTransform.position, areaDamagePrefab.rotation);
+
+      // Effects without their own ExplosionDestroy are cleaned up here once all particles
+      // have played: duration plus start lifetime plus one spare second.
+      if (explosion.GetComponent<ExplosionDestroy>() == null)
+      {
+        if (explosion.GetComponent<ParticleSystem>() != null)
+        {
+          Destroy(explosion.gameObject, explosion.particleSystem.duration + 
+                                        explosion.particleSystem.startLifetime + 1f);
+        }
+      }
+    }
+
+    GameObject featuresObject = GameObject.FindGameObjectWithTag("Features");
+
+    if (featuresObject != null)
+    {
+      CountAreaDamage countAreaDamage = featuresObject.transform.GetComponent<CountAreaDamage>();
+
+      if (countAreaDamage != null)
+      {
+        countAreaDamage.AreaDamage(myTransform, myTransform, explosionDamageRadius, explosionDamage, 
+                                   explosionDamageReductionDistance, explosionPhysicalForceForward, 
+                                   explosionPhysicalForceUp, false, damageType);
+      }
+    }
+  }
+
+  /// <summary>
   /// Runs the delayed Giant smash. If the enemy is still alive and has the arm bone, it spawns the
   /// effect at the arm. It then deals area damage centred on the arm but credited to this enemy,
   /// and shakes the main camera.
@@ -741,6 +769,21 @@
                                         CountAreaDamage.DamageType.Zombie);
         }
       }
+    }
+  }
+
+  /// <summary>
+  /// The fuse of a killed Explosive enemy. Because the blast comes after a wait, enemies that set
+  /// each other off explode one after another and not inside each other's damage pass.
+  /// </summary>
+  private IEnumerator WaitToExplodeOnDeath(float seconds)
+  {
+    yield return new WaitForSeconds(seconds);
+
+    // The level may have ended while the fuse was burning. Soldiers must not be hurt after that.
+    if (LevelStatics.isLevelGameOn)
+    {
+      Explode();
     }
   }
 
@@ -822,5 +865,14 @@
                                           transform.rotation);
       zombieDrop.GetComponent<Drop>().AutoDestroyDrop(false);
     }
+
+    // The flag goes up before the fuse is lit, so further hits on the corpse start no second one.
+    // The body is left to the normal death handling.
+    if (isDead && explodeOnDeath && zombieAttackType == ZombieAttackType.Explosive && 
+        !isExplosionTriggered)
+    {
+      isExplosionTriggered = true;
+      StartCoroutine(WaitToExplodeOnDeath(deathExplosionDelay));
+    }
   }
 }
